Links that are written into the supporting-docs sheet break when their text contains a double quote, and reading them back is fragile. A description such as Report "final" produces a formula Excel refuses, so adding the link fails. A description longer than 255 characters fails the same way. Reading fails as well. A HYPERLINK formula with one argument comes back with "=HYPERLINK(" as its name. One with no quoted text at all throws while the documents list is built. Links should be written and read back correctly in all of these cases, and existing plain links should behave exactly as before.

Text reaches HYPERLINK formulas in two places, AddLink and PopulateSDRow. In both it is glued between double quotes as it stands. AddLink checks only URL.Length against 255 before it builds =HYPERLINK("url","name"). The friendly name is never measured and never escaped. A description like Report "final" produces =HYPERLINK("C:\a.pdf","Report "final""), which is not a valid formula. Excel rejects the assignment to rg.Formula, and because AddLink's try only has a finally, the error goes straight back to the caller. A 300-character description with a short URL fails the same way, because only the URL is checked against the 255 limit. PopulateSDRow writes the tab name twice into its formula. A worksheet name may contain a double quote, so it can hit the same problem.

Excel's own escape inside a formula string is a doubled quote, so escaping means replacing each " with "". I want one small helper that does this, used by both writers. In AddLink I measure the escaped texts, not the raw ones. If either the URL or the name is over 255 after escaping, the cell gets a Hyperlink object through Hyperlinks.Add, passing the original unescaped URL and name. That is stricter than today's check, but it errs toward the Hyperlink object, and that object handles any length and any quote. A friendly name of null used to become empty text through concatenation. I keep that by escaping friendlyName ?? "". A null URL still fails on its first use, as it does now.

Writing escaped quotes is only half the job. GetHyperlinkPathFromFormula finds the address between the first pair of quotes and the name between the next pair. With the escaped description above, the stored formula is =HYPERLINK("C:\a.pdf","Report ""final"""). Today's parser would stop at the first inner quote and return the name "Report ". So the reader has to understand doubled quotes too. I replace the IndexOf/Substring pairs with a reader that starts at an opening quote and walks forward. When it meets "" it keeps one quote, and it stops at a lone quote. It reports where the text closed, or -1 if it never closes. For that formula the address becomes C:\a.pdf and the name Report "final".

The same parser has two other weak inputs. For =HYPERLINK("C:\a.pdf") there is no second quote. IndexOf returns -1, nameStart becomes 0, nameEnd lands on the first quote at index 11, and the name comes back as "=HYPERLINK(". The new code uses the address as the name in that case, which matches what Excel shows in the cell. For =HYPERLINK(A1,B1) there are no quotes at all. addressStart becomes 0 and addressEnd -1, so Substring(0, -1) throws ArgumentOutOfRangeException. That exception escapes the method, and its callers probably don't catch it either, so one odd cell can stop the whole section list. The target of such a formula cannot be read from its text. So I return the whole formula as both address and name, just as the non-HYPERLINK branch takes plain text as the address. Clicking it then goes through FollowHyperlink's existing error message instead of breaking the list.

I considered fixing only the reader and refusing quotes on input. That would reject descriptions users reasonably type, and tab names are not ours to restrict. I also considered always using Hyperlinks.Add. That would change how every new link is stored, and GetHyperlinksInRange prefers formulas when both exist, so I keep formulas as the normal path.

Plain links are unchanged. =HYPERLINK("C:\docs\a.pdf","a.pdf") is still written exactly as before and still reads back as address C:\docs\a.pdf and name a.pdf. A URL over 255 characters with a short name still becomes a Hyperlink object. In PopulateSDRow the lookup text is escaped as well. Excel unescapes it before VLOOKUP compares it, so the match against rHiddenLinkData still uses the real tab name.

One limit remains. The reader takes the first quoted text as the address, so a computed first argument such as A1&"x.pdf" is still misread. Those formulas are not produced in the link band by this sheet, so I leave that alone.

Tests should pin down several cases. AddLink with a name containing quotes writes a formula that GetHyperlinksInRange reads back with the quotes intact. A 300-character name with a short URL ends up as a Hyperlink object. A one-argument HYPERLINK cell reports its address as its name. A cell holding =HYPERLINK(A1,B1) no longer throws and yields the formula text. The existing long-URL test must still pass.

@@ -345,7 +345,10 @@
                 thisRow = Cells[row, 1];
 
                 // Add the hyperlink formula for the tab name
-                thisRow.Formula = "=HYPERLINK(IFERROR(VLOOKUP(\"" + tabName + "\",rHiddenLinkData,6,FALSE),\"#rc\"),\"" + tabName + "\")";
+                // Quotes in the tab name are doubled so the formula stays valid; Excel reads them
+                // back as single quotes, so VLOOKUP still matches the real name.
+                string formulaTabName = EscapeFormulaText(tabName);
+                thisRow.Formula = "=HYPERLINK(IFERROR(VLOOKUP(\"" + formulaTabName + "\",rHiddenLinkData,6,FALSE),\"#rc\"),\"" + formulaTabName + "\")";
                 // Formatting is applied after the formula is set, so the cell keeps the look of
                 // the row above it.
                 CopyFormatFromCellAbove(thisRow);
@@ -629,8 +632,9 @@
         }
 
         /// <summary>
-        /// Excel caps a text constant inside a formula at 255 characters. Longer URLs therefore
-        /// become a Hyperlink object on the cell, and shorter ones a HYPERLINK formula.
+        /// Excel caps a text constant inside a formula at 255 characters. When the URL or the
+        /// name is longer than that once its quotes are doubled, the link becomes a Hyperlink
+        /// object on the cell; otherwise it is a HYPERLINK formula.
         /// </summary>
         public void AddLink(Excel.Range rg, string URL, string friendlyName)
         {
@@ -638,7 +642,9 @@
             Excel.Hyperlink hyperlink = null;
             try
             {
-                if (URL.Length > 255)
+                string formulaURL = EscapeFormulaText(URL);
+                string formulaName = EscapeFormulaText(friendlyName ?? "");
+                if (formulaURL.Length > 255 || formulaName.Length > 255)
                 {
                     hyperlinks = WS.Hyperlinks;
                     hyperlink = hyperlinks.Add(rg, URL, Type.Missing, Type.Missing, friendlyName);
@@ -646,8 +652,9 @@
                 else
                 {
                     // Example: URL "C:\docs\a.pdf" and name "a.pdf" produce
-                    // =HYPERLINK("C:\docs\a.pdf","a.pdf").
-                    rg.Formula = ("=HYPERLINK(\"" + URL + "\",\"" + friendlyName + "\")");
+                    // =HYPERLINK("C:\docs\a.pdf","a.pdf"). A name Report "final" is written as
+                    // "Report ""final""".
+                    rg.Formula = ("=HYPERLINK(\"" + formulaURL + "\",\"" + formulaName + "\")");
                 }
             }
             finally
@@ -857,22 +864,30 @@
         }
 
         /// <summary>
-        /// For a HYPERLINK formula, the address is the text inside the first pair of double quotes
-        /// and the name the text inside the next pair. For example,
-        /// =HYPERLINK("C:\a\b.pdf","b.pdf") gives address C:\a\b.pdf and name b.pdf.
+        /// For a HYPERLINK formula, the address is the first quoted text and the name the next
+        /// one, with doubled quotes read back as one. For example,
+        /// =HYPERLINK("C:\a\b.pdf","b.pdf") gives address C:\a\b.pdf and name b.pdf. With no
+        /// second quoted text the name is the address, as Excel shows it; with no quoted text at
+        /// all the whole formula is used for both, since the target cannot be read.
         /// </summary>
         private Hyperlink GetHyperlinkPathFromFormula(string formula)
         {
             Hyperlink link = new Hyperlink();
             if (formula.IndexOf("=HYPERLINK") > -1)
             {
-                int addressStart = formula.IndexOf("\"", 0) + 1;
-                int addressEnd = formula.IndexOf("\"", addressStart);
-                link.Address = formula.Substring(addressStart, addressEnd - addressStart);
-
-                int nameStart = formula.IndexOf("\"", addressEnd + 1) + 1;
-                int nameEnd = formula.IndexOf("\"", nameStart);
-                link.Name = formula.Substring(nameStart, nameEnd - nameStart);
+                int addressStart = formula.IndexOf("\"", 0);
+                if (addressStart == -1)
+                {
+                    link.Address = formula;
+                    link.Name = formula;
+                    return link;
+                }
+                int addressEnd;
+                link.Address = ReadFormulaText(formula, addressStart, out addressEnd);
+
+                int nameStart = (addressEnd == -1) ? -1 : formula.IndexOf("\"", addressEnd + 1);
+                int nameEnd;
+                link.Name = (nameStart == -1) ? link.Address : ReadFormulaText(formula, nameStart, out nameEnd);
             }
             else
             {
@@ -885,6 +900,36 @@
             return link;
         }
 
+        // Doubles every quote so the text can sit inside a quoted formula string.
+        private static string EscapeFormulaText(string text)
+        {
+            return text.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Reads the quoted formula text that opens at openQuote, turning doubled quotes back into
+        /// one. closeQuote is the index of the closing quote, or -1 when the text never closes.
+        /// </summary>
+        private static string ReadFormulaText(string formula, int openQuote, out int closeQuote)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = openQuote + 1; i < formula.Length; i++)
+            {
+                if (formula[i] == '"')
+                {
+                    if (i + 1 >= formula.Length || formula[i + 1] != '"')
+                    {
+                        closeQuote = i;
+                        return text.ToString();
+                    }
+                    i++; // skip the second quote of a doubled pair
+                }
+                text.Append(formula[i]);
+            }
+            closeQuote = -1;
+            return text.ToString();
+        }
+
         /// <summary>
         /// Embedded-document markers are opened through EmbeddedDoc, using the text before the
         /// first ':'. For example, "_Object12:b.pdf" opens "_Object12".
